While the trigger manager is stopped, every despawn reported to it is thrown away. A spawn element or group that dies during a pause is not expected to report again, so a trigger waiting for that despawn can stay unsatisfied after play resumes and the scene's progression can stall. Let a scene choose, per manager, to have despawns reported during a stop take effect when the manager is resumed, in the order they arrived. Scenes that do not ask for this must behave exactly as today, and collision and user ID events during a stop stay dropped.

Both HappenEventDespawn overloads start with the same test: if isStop is true they return before looking anything up. Stop does nothing except store the flag. A despawn that arrives between Stop( true ) and Stop( false ) therefore leaves no trace, and the comment on isStop says so outright: events in that time are dropped, not queued.

For most events that is tolerable, because a character standing in a collider or reporting a user ID can probably do so again. A despawn is different. FLComSpawnElement and FLComSpawnElementGroup each call HappenEventDespawn( this ) on the root manager, and an object that has gone probably has no second occasion to do it. The trigger that waits for it is then never told, and nothing in Stop( false ) makes up for it.

Take a group with instance ID 4012 registered to one trigger. Today, with isStop true, the group overload returns at once, HappenDespawn( true ) is never called, and the later Stop( false ) only sets the flag to false. With the new option on, the same report finds the trigger, is held as that trigger plus true, and Stop( false ) then calls HappenDespawn( true ) on it and DoAction( false ) if the result is SUCCESS. With the option off, the report is dropped just as it is now.

I want this to be a choice and not a new default. NGCInGameStoryModeMgr calls Stop( true ), and a caller like that may well rely on late despawns having no effect, for instance once a stage is decided. A public bool next to tickTime, false unless set, fits how this component is already configured, and scenes saved without the field get false. The alternative of a second parameter on Stop would put the decision in every caller, while the need really belongs to the scene and its triggers.

I limit the option to despawns. Holding collisions would mean replaying a contact that may no longer be true on resume: the object could have moved or left. A despawn stays true however long the pause lasts, so replaying it late is still an honest report. That also keeps the other HappenEvent methods out of the change, and their stop behaviour remains as the isStop comment describes it.

What to store matters. Keeping the FLComSpawnElement itself would mean holding a reference to something that may be destroyed before the resume. HappenDespawn takes only a bool, so the element is needed solely to find the trigger through its instance ID. I do that lookup when the event arrives and queue the FLTrigger with the group flag. A KeyValuePair in a Queue is enough for that, and System.Collections.Generic is already in use here. Reports for unregistered objects never enter the queue.

The two overloads are identical apart from the table and the bool, and the replay needs the same evaluate-then-act step a third time. I put that step in one private method, RouteDespawn, which either holds the event when the manager is stopped or calls HappenDespawn and, on SUCCESS, DoAction( false ). The overloads keep their signatures and only decide whether to bother and which trigger is concerned. When the manager is running, the sequence of calls on the trigger is the same as now.

Replay happens inside Stop, right after the flag is stored, so the held events are handled by the time the call returns. An action can have side effects, and one of them could be stopping the manager again. The loop therefore checks isStop before each event. Suppose three despawns are held and the action run for the first one calls Stop( true ): the loop ends with two still queued, and the next Stop( false ) handles those. Each event leaves the queue before it is routed, so a nested Stop( false ) cannot process it twice.

One ordering detail is worth stating. If a replayed action causes a fresh despawn while the loop is running, the manager is no longer stopped, so that report is routed immediately and goes ahead of whatever is still held. I accept this, since it is how a despawn caused by an action behaves in normal play, and the held ones still keep their order among themselves. Repeated reports for the same trigger are not merged either, because HappenDespawn probably counts elements one by one and collapsing them could leave it short.

Switching the option off during a stop affects only reports that come afterwards; those already held are still routed on resume. That seems the least surprising reading, as they were accepted under the setting in force when they arrived. Calling Stop( false ) on a manager that is not stopped, other than from an action run by the replay, finds an empty queue and does nothing beyond setting the flag, and Stop( true ) never enters the loop at all.

One thing still has to be checked in FLTrigger: whether HappenDespawn looks at the live state of its elements, or reacts badly on a trigger that has meanwhile finished by another route. A despawn arriving just after the resume would meet the same situation today, so I expect it to cope. The comments that say all events are dropped while stopped, at the top of the class and on isStop, become false once the option exists, so they need rewording, and the one on Stop should mention the replay.

A test should pin down the default first: with the option off, a registered despawn during a stop leads to no action after the resume. With it on, the action must not run before Stop( false ) and must run once during that call, for an element and for a group, with false and true passed respectively. Two held despawns on different triggers should act in arrival order, and a stop issued by the first action should leave the second waiting until the following resume.

@@ -6,7 +6,8 @@
  * Callers report events through the HappenEvent methods. Each of these finds the interested
  * triggers, lets them evaluate the event and calls DoAction on those whose result is SUCCESS, and
  * some also notify eventReceiver by SendMessage. The Stop flag turns off both the tick work and
- * all event routing. The static go and root fields point at the last instance that ran Awake.
+ * all event routing; with keepDespawnWhileStopped set, despawns reported in that time are routed
+ * on resume. The static go and root fields point at the last instance that ran Awake.
  */
 using UnityEngine;
 using SolriRel;
@@ -34,6 +35,13 @@
     /// has no effect on the running timer.
     /// </summary>
     public float tickTime = 0.1f;
+
+    /// <summary>
+    /// When true, despawns reported while the manager is stopped are held and routed in arrival
+    /// order by the next Stop( false ). When false they are dropped. Collision and user ID events
+    /// are dropped either way, because they may no longer hold by the time of the resume.
+    /// </summary>
+    public bool keepDespawnWhileStopped = false;
 
     //트리거 리스트
     public List<FLTrigger> triggerList = new List<FLTrigger>();
@@ -57,6 +65,12 @@
     private Dictionary<int , FLTrigger> eventDespawnGroupTriggerList = new Dictionary<int , FLTrigger>();
 
     /// <summary>
+    /// Despawns held during a stop. Key : the waiting trigger, Value : true for a group despawn.
+    /// The trigger is stored instead of the spawn object, which may be destroyed before the resume.
+    /// </summary>
+    private Queue<KeyValuePair<FLTrigger , bool>> pendingDespawnList = new Queue<KeyValuePair<FLTrigger , bool>>();
+
+    /// <summary>
     /// Timed action elements queued through AddTimeAction; UpdateTick advances them by the elapsed
     /// time on every tick.
     /// </summary>
@@ -81,8 +95,8 @@
     private MyTimeEventMgr tickTimeEvent;
 
     /// <summary>
-    /// While true, UpdateTick and every HappenEvent method return at once, so events that arrive in
-    /// that time are dropped, not queued.
+    /// While true, UpdateTick does nothing and no event reaches a trigger. Events that arrive in
+    /// that time are dropped, except despawns when keepDespawnWhileStopped is set.
     /// </summary>
     private bool isStop;
 
@@ -475,55 +489,75 @@
     }
 
     /// <summary>
-    /// True pauses and false resumes both the tick processing and the event routing.
+    /// True pauses and false resumes both the tick processing and the event routing. Resuming also
+    /// routes the despawns held during the stop before this call returns.
     /// </summary>
     public void Stop( bool isStop )
     {
         this.isStop = isStop;
+
+        // An action run from here may stop the manager again; the despawns that are left then
+        // wait for the next resume.
+        while( this.isStop == false && this.pendingDespawnList.Count > 0 )
+        {
+            KeyValuePair<FLTrigger , bool> pending = this.pendingDespawnList.Dequeue();
+            RouteDespawn( pending.Key , pending.Value );
+        }
     }
 
     /// <summary>
     /// Lets the single trigger registered for this element evaluate the despawn, passing false
     /// where the group overload passes true, and runs its action when the result is SUCCESS.
-    /// Elements that are not registered are ignored.
+    /// Elements that are not registered are ignored. During a stop the despawn is held or dropped
+    /// as keepDespawnWhileStopped says.
     /// </summary>
     public void HappenEventDespawn( FLComSpawnElement e )
     {
+        if( this.isStop && this.keepDespawnWhileStopped == false )
+        {
+            return;
+        }
+
+        int id = e.GetInstanceID();
+
+        if( this.eventDespawnTriggerList.ContainsKey( id ) )
+        {
+            RouteDespawn( this.eventDespawnTriggerList[id] , false );
+        }
+    }
+
+    public void HappenEventDespawn( FLComSpawnElementGroup g )
+    {
+        if( this.isStop && this.keepDespawnWhileStopped == false )
+        {
+            return;
+        }
+
+        int id = g.GetInstanceID();
+
+        if( this.eventDespawnGroupTriggerList.ContainsKey( id ) )
+        {
+            RouteDespawn( this.eventDespawnGroupTriggerList[id] , true );
+        }
+    }
+
+    /// <summary>
+    /// Holds the despawn while the manager is stopped; otherwise the trigger evaluates it and acts
+    /// when the result is SUCCESS.
+    /// </summary>
+    void RouteDespawn( FLTrigger tr , bool isGroup )
+    {
         if( this.isStop )
         {
+            this.pendingDespawnList.Enqueue( new KeyValuePair<FLTrigger , bool>( tr , isGroup ) );
             return;
         }
 
-        int id = e.GetInstanceID();
-
-        if( this.eventDespawnTriggerList.ContainsKey( id ) )
-        {
-            this.eventDespawnTriggerList[id].HappenDespawn( false );
-
-            if( this.eventDespawnTriggerList[id].EventResultType == FLTrigger.EVENT_RESULT_TYPE.SUCCESS )
-            {
-                this.eventDespawnTriggerList[id].DoAction( false );
-            }
-        }
-    }
-
-    public void HappenEventDespawn( FLComSpawnElementGroup g )
-    {
-        if( this.isStop )
-        {
-            return;
-        }
-
-        int id = g.GetInstanceID();
-
-        if( this.eventDespawnGroupTriggerList.ContainsKey( id ) )
-        {
-            this.eventDespawnGroupTriggerList[id].HappenDespawn( true );
-
-            if( this.eventDespawnGroupTriggerList[id].EventResultType == FLTrigger.EVENT_RESULT_TYPE.SUCCESS )
-            {
-                this.eventDespawnGroupTriggerList[id].DoAction( false );
-            }
+        tr.HappenDespawn( isGroup );
+
+        if( tr.EventResultType == FLTrigger.EVENT_RESULT_TYPE.SUCCESS )
+        {
+            tr.DoAction( false );
         }
     }
 
